When the log window's text grows past the size limit, the oldest lines are dropped at a line break. If that break falls inside a multi-line message, such as an error followed by several detail lines, the remaining lines lose their color and no longer read as an error or warning. The surviving lines of a partly trimmed message should keep the color of their severity. The displayed text, color markup included, must still respect the configured limit, even if that sometimes costs another line or brings up the existing "Last line exceeds maximum log buffer size." text.

The window keeps its whole text in one buffer. AddMessage writes a color tag, then the message, then a line break if the message has none at its end. So each message carries exactly one tag, at its very beginning, and every later line of a multi-line message depends on that tag still being ahead of it in the text.

UpdateUIText breaks that dependency. Once the text is longer than env.maxLogSize, it looks for the first newline at or after text.Length - env.maxLogSize and keeps everything behind it. That is a line boundary, but not necessarily a message boundary. When the cut lands inside a message, the tag goes with the discarded part and the lines that remain start with no markup at all. The label then probably draws them in its own base color until the next message's tag arrives. Long errors with detail lines are the likeliest to be cut this way, and they are also the ones where the color matters most.

A concrete case: a single ERROR message "Load failed\n at Step one\n at Step two" becomes 46 characters in the buffer, including the 8-character tag "[CC0000]" and the closing newline. With a limit of 40 the search starts at index 6, finds the newline at 19 and keeps the text from index 20. Today the label gets " at Step one\n at Step two\n", 26 characters with nothing to mark them as an error. I want it to get the same two lines with "[CC0000]" in front, which is 34 characters and still inside the limit.

The simplest alternative is to write the tag in front of every line as a message is appended, so that any line boundary is safe to cut at. I decide against it because tags count towards env.maxLogSize. Every line of every multi-line message would pay 8 characters, and the window would hold less history even when the cut falls neatly between messages. Another option is to search backwards from the cut for the nearest tag-like text, but a message can itself contain something in square brackets, and the buffer alone can't tell that apart from a tag this class wrote.

Instead I record, for each appended message, the buffer position where it starts and the tag it was given. Positions only ever grow, so the list is sorted and a binary search answers the question directly. If the cut position is itself a recorded start, that message's own tag follows and nothing needs repeating. Otherwise the preceding entry is the message being cut, and its tag is the one to put back. The end of the buffer belongs to no message, so it yields no tag either. These records describe positions in the buffer, so Clear has to empty them together with it. That matters in ordinary use: the mediator calls Clear directly, and AddLogs clears before refilling with the full log.

Repeating a tag makes the kept text longer, and I don't want a fix for color to push the label past its limit. So when tag and kept text together are too long, the cut moves on to the next newline and the question is asked again. With the same message and a limit of 30, today's code keeps 26 characters from index 20. With the tag that would be 34, so the cut moves to index 33 and the label shows "[CC0000] at Step two\n", 21 characters.

This has one visible cost. With a limit of 20, today's code shows the bare " at Step two\n", 13 characters. The tagged form needs 21, so the cut runs on to the end of the text and the existing "Last line exceeds maximum log buffer size." text appears instead. I accept that, because the alternative is either breaking the limit or showing an error line that doesn't look like one. The comment on that branch currently explains it only by the final newline, so it needs rewording.

Moving the cut forward has to terminate. It only happens while a tag is needed, meaning the cut is inside a message, and a non-empty message always ends with a newline in the buffer. There is therefore always another one to find, and each step goes forward. An empty message adds only its tag and no newline, but no cut can fall inside it, since cuts come straight after a newline. If the first search finds no newline at all, the position is 0, which is a recorded start, so that case behaves as it does now.

Cuts that land on a message boundary keep their current result. An INFO "Ready" followed by an ERROR "Load failed" takes 34 characters; with a limit of 25 the cut is at index 14, exactly where the second message starts, so the label shows "[CC0000]Load failed\n" both before and after. Tags that a message contains in its own text are not tracked; only the severity color is restored.

Tests should pin down the three limits above for the multi-line error, the boundary case with two messages, and a WARNING or INFO message cut part-way, to show that its own tag comes back. One more should clear the view and fill it again with different messages before trimming, since stale positions would produce the wrong color there. In each trimmed case the label length should also be checked against the limit.

@@ -4,10 +4,12 @@
  * REFRESH to the mediator, which clears the view and re-adds the full log, so filters also apply
  * to earlier entries. init must run before any other call, because it creates the buffer and finds
  * the helper. Text reaches the label only while visible, and is trimmed to the last env.maxLogSize
- * characters at a line boundary.
+ * characters at a line boundary. When that boundary lies inside a message, the message's color tag
+ * is repeated in front of the kept text, and the tag counts towards the limit.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using VIEW.RENRODEX.Common;
@@ -26,6 +28,10 @@
 
         private LogWindowHelper logWindowHelper;
         private StringBuilder logBuilder;
+        // Start position in logBuilder and color tag of every appended message, in ascending order.
+        // Both lists always have the same length.
+        private readonly List<int> messageStarts = new List<int>();
+        private readonly List<string> messageColors = new List<string>();
         private bool visible;
 
         public void init()
@@ -40,6 +46,8 @@
         public void Clear()
         {
             logBuilder = new StringBuilder();
+            messageStarts.Clear();
+            messageColors.Clear();
             logWindowHelper.label.text = string.Empty;
         }
 
@@ -99,6 +107,8 @@
                 visibleEnter = string.Empty;
             }
 
+            messageStarts.Add(logBuilder.Length);
+            messageColors.Add(color);
             logBuilder.Append(color + message + visibleEnter);
             UpdateUIText();
         }
@@ -123,6 +133,29 @@
             dispatcher.Dispatch(REFRESH);
         }
 
+        /// <summary>
+        /// Returns the color tag of the message that the given buffer position lies inside. The
+        /// result is empty at the start of a message, where its own tag follows, and at the end of
+        /// the buffer.
+        /// </summary>
+        private string GetOpenColor(int position)
+        {
+            if (position >= logBuilder.Length)
+            {
+                return string.Empty;
+            }
+
+            int index = messageStarts.BinarySearch(position);
+            if (index >= 0)
+            {
+                return string.Empty;
+            }
+
+            // A failed search returns the complement of the index of the next message, so the
+            // message before that one contains the position.
+            return messageColors[~index - 1];
+        }
+
         private void UpdateUIText()
         {
             if (visible)
@@ -134,12 +167,21 @@
                     // newline starts at index 20. If a newline is found at 35, the text kept
                     // starts at index 36.
                     int lineEnd = text.IndexOf("\n", text.Length - env.maxLogSize) + 1;
-                    // This branch is taken when the only newline found is the text's final
-                    // character, leaving no complete line inside the limit.
+                    string color = GetOpenColor(lineEnd);
+                    // Drop further lines until the repeated tag fits as well. A tag is only needed
+                    // inside a message, and such a message always ends with a newline, so the
+                    // search can't fail here.
+                    while (color.Length > 0 && color.Length + text.Length - lineEnd > env.maxLogSize)
+                    {
+                        lineEnd = text.IndexOf("\n", lineEnd) + 1;
+                        color = GetOpenColor(lineEnd);
+                    }
+                    // This branch is taken when the newline reached is the text's final character,
+                    // leaving no complete line that fits the limit together with its color tag.
                     if (lineEnd >= text.Length) {
                         text = "Last line exceeds maximum log buffer size.";
                     } else {
-                        text = text.Substring(lineEnd);
+                        text = color + text.Substring(lineEnd);
                     }
                 }
                 logWindowHelper.label.text = text;
